The card controller cannot say where the player stands with the month card. Before any cards have arrived it looks the same as a player who owns none, and after today's reward is claimed the cached owned card stays stale unless the caller stores the returned one itself. Screens want one answer: not known yet, not owned, owned with today's reward uncollected, or owned and collected. They also want to be told when that answer changes, not only that some response came in. A claim should refresh the owned card before the caller's callback runs. Existing members and the existing refresh notification must keep working.

The cached state answers one question about the month card today: hasBuyMonthCard returns whether ownCard is non-null. That is too coarse for a screen that wants to draw the right thing. ownCard starts as null, so a player whose cards have not arrived yet and a player who is known to own nothing give the same false. The comment on ownCard even says that null means no card is owned, which is only safe to believe once a refresh has come back with cards.

The second gap is in GetMonthCardReward. Its callback hands the response to onDone and then fires eventOnRefreshCard, and the comment there says outright that ownCard is not updated. The response does carry the new owned card, because the dialog code assigns obj.CurOwnCard to ownCard inside its own callback. So the cache is right after a claim only if the caller remembers to do the controller's bookkeeping. Any other caller that just claims the reward leaves TodayHasGot at its old value, and the listeners of eventOnRefreshCard then read that old value.

The third point follows from the other two. eventOnRefreshCard takes no argument and fires after every response, whether or not anything moved. A listener that wants to react only when the reward has been collected, or when a card first becomes owned, has to keep its own copy of the previous situation and compare. With more than one listener that comparison would be repeated in each of them, and each would have to solve the null ambiguity again.

I want the controller to derive a single state from what it already holds. Four values cover it: Unknown, NotOwned, RewardNotTaken and RewardTaken. I nest the enum in the class, since this file declares its class without a namespace and a top-level name could clash with something elsewhere. The property monthCardState computes the value on each read and keeps no second copy, which matters because ownCard is a public field that callers write to directly. A stored state would go wrong the moment the dialog assigned the field.

The order of the checks in the property is deliberate. If ownCard is set, the answer comes from TodayHasGot alone, even if monthCard is still null, because an owned card is evidence enough. Only when ownCard is null do I look at monthCard: null there means no cards have arrived, so the state is Unknown, and otherwise it is NotOwned. This needs no extra loaded flag, as monthCard starts as null and is taken from the card list.

I considered folding ExpireDays into the state as well. The dialog treats an ExpireDays of 0 much like having no card, so an expired value is tempting. But whether 0 with an uncollected reward means a finished card or a last day that can still be claimed is a server rule I would have to check, and guessing wrong would hide a reward the player has paid for. So I call the value RewardNotTaken, which promises only what TodayHasGot says, and note on the property that ExpireDays is not consulted.

For the claim, the callback should record obj.CurOwnCard before onDone runs, so the caller and every later listener see the same card. The dialog's own assignment then writes the same object again and does no harm. The response itself is still passed on untouched. I test obj for null as well, because the present callback never dereferences it, and I do not want recording the card to introduce a failure before the caller gets its response.

A response without an owned card needs a decision. I leave ownCard as it was in that case, since a missing card may simply mean that the claim was refused, and dropping a valid card from the cache on that basis is the worse mistake. The cost is that a card which really ended with that claim stays cached until the next refresh, for callers that do not store the result. The dialog still assigns the null itself, so its behaviour does not shift, and the state then reads NotOwned as long as monthCard is present.

Announcing changes belongs at the point where both callbacks already finish in the same way. They contain the same eventOnRefreshCard block after onDone, so I move that into a private NotifyRefreshed and let it do the comparison too. eventOnRefreshCard keeps its place directly after the caller's callback and keeps firing for every response, which is what the bottom menu relies on when it subscribes RefreshCardState. eventOnMonthCardStateChanged comes after it and carries the new state.

The comparison is against _announcedState, the last state sent out, and not against a snapshot taken when the response arrives. A snapshot would miss a change that some caller made by assigning ownCard between two responses, while the last announced value picks it up at the next one. Storing an enum value also avoids trouble if the same OwnCardBean instance is reused with a different TodayHasGot, where comparing references would see nothing. I set _announcedState before invoking the listeners, so that one which triggers another request does not get the same state again.

Take a player with a card whose TodayHasGot is false, and a caller that claims with a null onDone. The response brings a CurOwnCard with TodayHasGot true and ExpireDays 11. Under the present lines ownCard still has TodayHasGot false when eventOnRefreshCard fires, and nothing corrects it until a later response or a direct assignment replaces ownCard. Under the new lines ownCard is the returned card by then, monthCardState is RewardTaken, and if RewardNotTaken was the last announced state, eventOnMonthCardStateChanged fires once with RewardTaken.

Take also a fresh start. At first hasBuyMonthCard is false and monthCardState is Unknown. If a refresh then sets monthCard and leaves ownCard null, hasBuyMonthCard is still false, so today nothing distinguishes the two moments apart from looking at monthCard or the card list. With the new property the state moves to NotOwned and is announced once. An identical refresh afterwards fires eventOnRefreshCard again, but not the state event.

Two limits are worth stating. A subscriber that arrives late is not sent the current state, so it should read monthCardState when it subscribes, in the same way screens read the cached fields now. And a direct assignment to ownCard outside a response is not announced until the next response. Turning the field into a property that announces on write would close that gap, but it would fire in the middle of the dialog's callback, before the caller has finished, which breaks the order in which the caller comes first.

Tests should pin down the four states from combinations of monthCard, ownCard and TodayHasGot, including an owned card with monthCard null. For a claim, they should check that ownCard is already the returned card inside onDone, that a response without one keeps the old card, and that eventOnRefreshCard runs before the state event. A repeated response with the same state should raise only eventOnRefreshCard. Since all of this is static, such tests have to put the fields back, and should reach a known announced state through a first response before they count events.

@@ -1,9 +1,10 @@
 /*
  * Caches the purchasable cards returned by the server, treating the first one as the month card,
  * and records the card the player owns. Setup and GetMonthCardReward each send a request and, in
- * its callback, call the caller's onDone and then eventOnRefreshCard. Lookups and
- * totalMonthCardAward read only this cached state, so they reflect the last refresh that returned
- * cards.
+ * its callback, call the caller's onDone and then eventOnRefreshCard, followed by
+ * eventOnMonthCardStateChanged when the month card state differs from the last one announced.
+ * Lookups and totalMonthCardAward read only this cached state, so they reflect the last refresh
+ * that returned cards. A daily reward response that carries an owned card updates ownCard too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 public class IAPCardsController
 {
+    /// <summary>
+    /// Where the player stands with the month card, as far as the cached state can tell.
+    /// </summary>
+    public enum MonthCardState
+    {
+        // No cards have come back yet, so ownership cannot be told.
+        Unknown,
+        NotOwned,
+        // Owned, and today's reward has not been collected.
+        RewardNotTaken,
+        RewardTaken
+    }
+
     /// <summary>
     /// Replaced as a whole when a refresh returns cards; it starts empty, so lookups before Setup
     /// find nothing.
@@ -22,7 +36,8 @@
     public static IAPCard monthCard = null;
 
     /// <summary>
-    /// Null means no card is owned, which is exactly what hasBuyMonthCard reports.
+    /// Null is what hasBuyMonthCard reports as no card owned. It is also null before the first
+    /// refresh that returns cards; monthCardState tells the two apart.
     /// </summary>
     public static OwnCardBean ownCard = null;
 
@@ -31,6 +46,14 @@
     /// run.
     /// </summary>
     public static Action eventOnRefreshCard;
+
+    /// <summary>
+    /// Invoked with the new state after eventOnRefreshCard, only when it differs from the last one
+    /// announced. Assigning ownCard directly is not announced until the next response.
+    /// </summary>
+    public static Action<MonthCardState> eventOnMonthCardStateChanged;
+
+    private static MonthCardState _announcedState = MonthCardState.Unknown;
 
     /// <summary>
     /// Matches productID against each card's OrderId and returns the first match, or null.
@@ -85,6 +108,22 @@
         get { return ownCard != null; }
     }
 
+    /// <summary>
+    /// An owned card decides the state even if no card list has arrived. ExpireDays is not
+    /// consulted.
+    /// </summary>
+    public static MonthCardState monthCardState
+    {
+        get
+        {
+            if (ownCard != null)
+            {
+                return ownCard.TodayHasGot ? MonthCardState.RewardTaken : MonthCardState.RewardNotTaken;
+            }
+            return monthCard == null ? MonthCardState.Unknown : MonthCardState.NotOwned;
+        }
+    }
+
     public static void Setup(Action onDone)
     {
         DRNetwork.ReqRefreshCard((obj) =>
@@ -107,26 +146,45 @@
                                      {
                                          onDone();
                                      }
-                                     if (null != eventOnRefreshCard)
-                                     {
-                                         eventOnRefreshCard();
-                                     }
+                                     NotifyRefreshed();
                                  });
     }
 
     public static void GetMonthCardReward(Action<IAPCardUseTodayRsp> onDone)
     {
-        // The response is passed on unchanged; ownCard and the card list are not updated here.
+        // The response is passed on unchanged. The owned card it carries is recorded before onDone
+        // runs; a response without one leaves ownCard as it was. The card list is not updated here.
         DRNetwork.ReqGetCardRewardToday((obj) =>
                                         {
+                                            if (null != obj && null != obj.CurOwnCard)
+                                            {
+                                                ownCard = obj.CurOwnCard;
+                                            }
                                             if (null != onDone)
                                             {
                                                 onDone(obj);
                                             }
-                                            if (null != eventOnRefreshCard)
-                                            {
-                                                eventOnRefreshCard();
-                                            }
+                                            NotifyRefreshed();
                                         });
     }
+
+    // Shared end of both responses, run once the caller's onDone has returned.
+    private static void NotifyRefreshed()
+    {
+        if (null != eventOnRefreshCard)
+        {
+            eventOnRefreshCard();
+        }
+        MonthCardState state = monthCardState;
+        if (state == _announcedState)
+        {
+            return;
+        }
+        // Recorded first, so a listener that sends another request is not told the same state again.
+        _announcedState = state;
+        if (null != eventOnMonthCardStateChanged)
+        {
+            eventOnMonthCardStateChanged(state);
+        }
+    }
 }
